CoolDropdownButton always opens its menu underneath itself, starting from its left edge. That suits a button at the top left of a window. On a button in a bottom bar or against the right border, the menu heads towards space that may not be there, and the form's author has no say in it.

Let the author choose, in the designer or in code, whether the menu opens below or above the button and which side it lines up with. The drawn arrow should point the way the menu opens. Buttons that don't set this must look and behave exactly as today.

The menu position is decided in a single statement in the mouse-up handler. If a context menu is assigned, it is shown relative to the button at the point (0, ClientRectangle.Height), which is the bottom left corner. Nothing feeds into that point except the button's height, so no property on the control can move the menu anywhere else.

That is fine for a toolbar along the top of a window, but less so for a button docked at the bottom or the right. The framework probably pushes a drop-down back onto the screen when it would leave the working area, but it knows nothing about the form. A menu that fits the screen can still hang out past the window's right border or cover whatever lies below. Where the menu belongs is a layout decision, so it should be a property.

I use one enumeration with four values: BelowLeft, BelowRight, AboveLeft and AboveRight. The first word says on which side of the button the menu appears, and the second says which edges line up. Two booleans would carry the same information, but four named choices read better in a property grid, and the control already exposes a nested enumeration for ButtonPart, so a second one, MenuPlacementType, fits its habits. The property is MenuPlacement and defaults to BelowLeft.

I could expose the framework's own ToolStripDropDownDirection instead, but I think it would mislead. That type describes where a menu extends from a given point, not which edge it aligns with. A menu that shares the button's right edge starts at the right corner and extends to the left, so the framework calls it BelowLeft. It also has Left, Right and Default members, which I would have to give a meaning or reject. Translating inside the control keeps the confusing half in one place, with a comment that explains it.

Take a button with a client area of 200 by 29 and a menu 120 wide and 90 high. At present the menu is always anchored at (0, 29), so it covers x from 0 to 120 and y from 29 to 119 in button coordinates. With BelowRight the anchor becomes (200, 29) and the menu extends left, covering x from 80 to 200 on the same rows. With AboveLeft the anchor is (0, 0) and the menu extends up, covering y from -90 to 0. AboveRight combines the two from (200, 0). These figures assume there is enough room on the screen.

For the default value I keep the two-argument Show call precisely as it is, instead of passing an explicit direction for symmetry. The two-argument form leaves the direction to the menu, which probably takes its own default direction and right-to-left setting into account. Spelling out a direction there could quietly change what existing forms get. The program already has buttons that only assign a ContextMenuStrip and say nothing about placement, and they have to keep landing on this call.

The arrow has to follow, because one that points down while the menu goes up is a small lie. It is painted into a 7 by 5 bitmap in two passes: a translucent white copy shifted down by one pixel, then the real arrow in ForeColor on top at the original position. The white copy shows as a light edge underneath. Simply flipping the finished bitmap would carry that light edge to the top and make the arrow look lit from the other side.

So for an upward arrow I swap the offsets before flipping. The white copy is drawn at offset 0 and the coloured one at offset 1, and then the bitmap is mirrored vertically, which sends row y to row 4 - y. The coloured arrow that began at row 1 ends up against the top of the bitmap, and the white copy sits one row lower, just as in the downward version. For a downward arrow the offsets remain 1 and then -1 and no flip takes place, so those pixels do not change. I prefer this to a second set of coordinates, since a hand-written upward triangle may rasterise with slightly different rows, whereas a mirror image cannot differ in shape.

The bitmap keeps its 7 by 5 size in both cases, so whatever measures the arrow for layout is unaffected. The arrow is rendered ahead of time, though, so changing the placement has to rebuild the drawing objects and invalidate the control. The setter does both, and only when the value really changes. If the property is altered while a menu is open, the arrow turns at once and the menu moves the next time it is shown.

The handler around the call stays as it is. The disposed check still comes first, the null check on the menu still guards the call, and the hover and default state handling still follows it. The handler does not look at the mouse button before showing the menu, and I leave that alone, because it is a separate question. The switch sends anything other than the three new placements to the default branch, so an out-of-range cast behaves like BelowLeft, and the arrow test agrees by pointing down.

The DefaultValue attribute matters as well. With BelowLeft declared as the default, the designer has no reason to write the property into forms that never touch it, so their generated code should stay quiet.

A test should open the menu on a button well inside the screen and compare the menu's bounds with the button's screen rectangle for each of the four values: left edges equal for the Left pair, right edges equal for the Right pair, and the menu's bottom at the button's top for the Above pair. It should also check that a button without the property set puts its menu where it does today. For the arrow, rendering the button with an Above value and with a Below value and comparing the two is enough to show that it turns, and that the light edge stays below it in both.

@@ -17,6 +17,15 @@
 			Left,
 			Middle,
 			Right
+		}
+
+		// Side of the button the menu opens on, followed by the edge both have in common
+		public enum MenuPlacementType
+		{
+			BelowLeft,
+			BelowRight,
+			AboveLeft,
+			AboveRight
 		}
 
 		private IContainer components = null;
@@ -47,6 +56,8 @@
 		private Image _HoverImage = null;
 
 		private ButtonPartType _ButtonPart = ButtonPartType.Whole;
+
+		private MenuPlacementType _MenuPlacement = MenuPlacementType.BelowLeft;
 
 		private EventHandler _Click;
 
@@ -450,6 +461,24 @@
 			}
 		}
 
+		[DefaultValue(MenuPlacementType.BelowLeft), Browsable(true)]
+		public MenuPlacementType MenuPlacement
+		{
+			get
+			{
+				return _MenuPlacement;
+			}
+			set
+			{
+				if (!(_MenuPlacement == value))
+				{
+					_MenuPlacement = value;
+					UpdateGDIObjects();
+					this.Invalidate(false);
+				}
+			}
+		}
+
 		[DefaultValue(ButtonPartType.Whole), Browsable(true)]
 		public ButtonPartType ButtonPart
 		{
@@ -603,7 +632,7 @@
 		{
 			if (!this.IsDisposed)
 			{
-				if (_ContextMenuStrip != null) _ContextMenuStrip.Show(this, new Point(0, this.ClientRectangle.Height));
+				if (_ContextMenuStrip != null) ShowMenu();
 
 				if (e.Button == MouseButtons.Left) State = ButtonState.Default;
 				if (ClientRectangle.Contains(PointToClient(Cursor.Position))) State = ButtonState.Hover; else State = ButtonState.Default;
@@ -700,11 +729,15 @@
 			arrow.CloseFigure();
 			bmDownArrow = new Bitmap(7, 5);
 			graphics = Graphics.FromImage(bmDownArrow);
-			graphics.TranslateTransform(0, 1);
+			// For a menu above the button the arrow is mirrored to point up; the offsets
+			// are swapped beforehand so that the light edge still ends up underneath
+			bool pointUp = MenuOpensAbove();
+			graphics.TranslateTransform(0, pointUp ? 0 : 1);
 			graphics.FillPath(new SolidBrush(Color.FromArgb(200, Color.White)), arrow);
-			graphics.TranslateTransform(0, -1);
+			graphics.TranslateTransform(0, pointUp ? 1 : -1);
 			graphics.FillPath(new SolidBrush(ForeColor), arrow);
 			graphics.Dispose();
+			if (pointUp) bmDownArrow.RotateFlip(RotateFlipType.RotateNoneFlipY);
 
 			// Create subtext
 			if (Subtext != null && Subtext.Trim() != "")
@@ -829,6 +862,35 @@
 			}
 		}
 
+		private bool MenuOpensAbove()
+		{
+			return MenuPlacement == MenuPlacementType.AboveLeft || MenuPlacement == MenuPlacementType.AboveRight;
+		}
+
+		private void ShowMenu()
+		{
+			int width = this.ClientRectangle.Width;
+			int height = this.ClientRectangle.Height;
+
+			// The direction tells where the menu extends to from the given corner,
+			// so a menu aligned with the right edge has to extend to the left
+			switch (MenuPlacement)
+			{
+				case MenuPlacementType.BelowRight:
+					_ContextMenuStrip.Show(this, new Point(width, height), ToolStripDropDownDirection.BelowLeft);
+					break;
+				case MenuPlacementType.AboveLeft:
+					_ContextMenuStrip.Show(this, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+					break;
+				case MenuPlacementType.AboveRight:
+					_ContextMenuStrip.Show(this, new Point(width, 0), ToolStripDropDownDirection.AboveLeft);
+					break;
+				default:
+					_ContextMenuStrip.Show(this, new Point(0, height));
+					break;
+			}
+		}
+
 		private void _ContextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
 			MenuOpened = false;
